Every roulette spin in the boss-kill reward popup plays out in full: the free roll and every paid single spin run four fast laps over the remaining slots, then the slow 0.25-second steps, before anything is awarded. Players who buy several spins in a row have no way to hurry this. Add a skip control that the popup's scene can wire to a button, named OnClickSkip. While a spin is running it should jump straight to the result. It must award exactly the slot the full spin would have, and leave prices, countdown and button behaviour after the spin unchanged.

PlayGamble has two phases. The fast phase lights each remaining slot in turn for `_itemList.Count * 4` steps, with the delay growing after each lap. The slow phase then runs from index 0 for `numberOfRound` steps at 0.25 seconds each. The last step stays lit and is passed to GetItem. The prize is fixed by `numberOfRound` and the count before the first light comes on. The animation only decorates a result that is already decided, and nothing can shorten it.

That makes the skip easy to keep honest. If a skip only cuts waiting and still ends on slot `(numberOfRound - 1) % _itemList.Count`, the reward, the move into `_GetItemList`, the single-spin price that UpdateDiamond derives from it, and the countdown restart at the end of PlayGamble all stay as they are. I don't want a skip that picks a slot some other way. That would let a player's tap change what the roll awards.

The first question is when a skip is allowed. The obvious guard is isGambling, but it does not fit. The free roll started from AnimBossKillPopup runs with isGambling still false, because only the bonus handlers set it. Also, OnClickBonus_One sets isGambling before it knows whether the player can pay, and it stays true while the shop is open. So I need separate state: a `_isRolling` flag that PlayGamble sets when it starts and clears next to `isGambling = false` at its end. I also need a `_skipRequested` flag that the new handler sets. Both are cleared when PlayGamble starts and again when it finishes, so a tap never carries over into the next spin. InitGamble clears them too. A popup disabled mid-roll loses its coroutines, so the flags could otherwise be left set when it opens again.

In the fast phase, I check the flag at the top of each step and break. At that point the previous step's marker has already been switched off after its wait, so the remaining slots are dark. The one exception is the very first step of the free roll. InitGamble lights `_itemList[0].item_get` as the starting position, and the first fast step is what normally turns it off. If the break came before that step, the marker would stay on beside the real result. So on a skip I switch off item_get on every slot still in `_itemList`. Slots already won have left that list, so their markers stay as they are.

In the slow phase, a pending skip moves the loop index to `numberOfRound - 1`, as long as it is not already there. The usual final-step branch then runs: the sound plays once, that slot lights, and GetItem awards it. The index still goes through `i % _itemList.Count`, so the slot is the same as in a full run. If the tap lands during one of the 0.25-second waits, the code after the wait still switches that step's marker off before the next step jumps, so no stray marker is left. A tap during GetItem's own animation does nothing: the flag is set but nothing reads it again, and it is cleared at the end of PlayGamble. The one-slot path goes straight to GetItem and has nothing to skip. The buy-all path never uses PlayGamble, so skip is ignored there.

The handler follows the other click handlers. It plays the button sound first and only acts if `_isRolling` is set. I do not touch isGambling, the countdown or `touchBlack_front`. The spin still finishes through the end of PlayGamble, so the bonus buttons, UpdateDiamond and the named CountDownTimer start behave the same as before. The countdown text a test checks after a paid spin, "00:30" from `SetTimer(_countDownMax)`, is unaffected. I considered making OnClickConfirm skip during a roll, since it currently does almost nothing then. But its comment explicitly leaves the timer alone during a roll, and it also runs the rating prompt, so mixing the two would be confusing. The host scene wires buttons by method name, the way it wires OnClickConfirm, so a public OnClickSkip is the natural hook.

A worked example: five slots and `numberOfRound` of 3. Without a skip, the fast phase runs 20 steps. Six wait 0.02 s, five wait 0.03, five wait 0.04 and four wait 0.05, which is about 0.67 seconds. The slow phase then waits twice at 0.25 before slot 2 is awarded. With a skip during the fast phase, the loop breaks, the slow phase's first pass jumps to i = 2, and slot `2 % 5` is awarded at once. It is the same slot, with only GetItem's animation left to watch. A second case: four slots remain, `numberOfRound` is 5, and the skip comes during the first slow wait. Step 0 goes dark, the next pass jumps to i = 4, and slot `4 % 4 = 0` is awarded, as the full run would have done.

A test should call PlayGamble directly with a fixed round count, request a skip right after it starts, and check that the slot moved into `_GetItemList` is the one the formula predicts. It should check that no remaining slot's marker is left lit, and that a skip requested while no spin runs changes nothing for the next spin. It should also confirm that the countdown still reads "00:30" once the paid spin ends.

I also update the file header and the field comments so they describe the skip and why it needs its own flag instead of isGambling.

@@ -4,7 +4,8 @@
  * from _itemList to _GetItemList, and that count also sets the next single-spin price. After each
  * roll a 30-second countdown runs; buying a paid spin stops it by name, the end of that spin
  * restarts it, and when it finishes it saves the game and closes the dialog. isGambling keeps the
- * buttons from starting overlapping spins.
+ * buttons from starting overlapping spins. A skip control can cut a running roulette short; it
+ * still awards the slot the full spin would have stopped on.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,17 @@
     /// </summary>
     public bool isGambling;
 
+    /// <summary>
+    /// True while PlayGamble is animating, including the free roll, which runs with isGambling
+    /// still false. OnClickSkip only takes effect while this is set.
+    /// </summary>
+    bool _isRolling;
+    /// <summary>
+    /// Set by OnClickSkip; PlayGamble drops the remaining roulette steps and lands on the slot the
+    /// roll was going to award anyway.
+    /// </summary>
+    bool _skipRequested;
+
     void Awake()
     {
         _gameUtil = Singleton<GameUtil>.GetInstance;
@@ -158,6 +170,9 @@
     public void InitGamble()
     {
         buttonGroup.gameObject.SetActive(false);
+        // A dialog closed mid-roll stops its coroutines, so the roll state is cleared here.
+        _isRolling = false;
+        _skipRequested = false;
         _itemList = new List<BossKillCompensationItem>();
         _GetItemList = new List<BossKillCompensationItem>();
         int day = Singleton<StageController>.GetInstance.currentDay;
@@ -195,6 +210,8 @@
 
     public IEnumerator PlayGamble(int numberOfRound)
     {
+        _isRolling = true;
+        _skipRequested = false;
         // With one slot left there is nothing to spin, so that slot is awarded at once.
         if (_itemList.Count == 1)
         {
@@ -210,6 +227,16 @@
             currentDelay = delay;
             for (int i = 0; i < _itemList.Count * 4; i++)
             {
+                if (_skipRequested)
+                {
+                    // The starting marker lit by InitGamble may still be on, so every remaining
+                    // marker is cleared before the slow phase lands on the result.
+                    for (int j = 0; j < _itemList.Count; j++)
+                    {
+                        _itemList[j].item_get.gameObject.SetActive(false);
+                    }
+                    break;
+                }
                 _itemList[i % _itemList.Count].item_get.gameObject.SetActive(true);
                 _soundManager.PlaySFX(en_effectSound.se_itemSlot_result);
                 yield return new WaitForSeconds(currentDelay);
@@ -226,6 +253,12 @@
             // rounds over 3 slots lands on index 1.
             for (int i = 0; i < numberOfRound; i++)
             {
+                // A skip jumps straight to the final step, so the awarded slot is the same one the
+                // full roll would have stopped on.
+                if (_skipRequested && i < numberOfRound - 1)
+                {
+                    i = numberOfRound - 1;
+                }
                 _soundManager.PlaySFX(en_effectSound.se_itemSlot_result);
                 _itemList[i % _itemList.Count].item_get.gameObject.SetActive(true);
                 if (i != numberOfRound - 1)
@@ -240,6 +273,8 @@
             }
         }
         isGambling = false;
+        _isRolling = false;
+        _skipRequested = false;
         // The bonus buttons stay only while unwon slots remain, and the price labels are refreshed
         // for the new won count.
         if (_itemList.Count <= 0)
@@ -379,6 +414,20 @@
         }
     }
 
+    /// <summary>
+    /// Skip control for the roulette. While a roll is animating it jumps to the result; the prize,
+    /// prices and countdown are the same as for a full roll. Ignored when no roll is running.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        _soundManager.PlaySFX(en_effectSound.Button);
+
+        if (_isRolling)
+        {
+            _skipRequested = true;
+        }
+    }
+
     void EnableAskCashShop()
     {
         CashShop shop = Singleton<DialogManager>.GetInstance.EnableDialogShop();
